Pair removal does not keep two pieces tied to each other reliably. Only the piece that starts the removal knows about its partner, so a piece already being removed can be paired again. That scores again and finishes a piece twice, and two pieces paired in both directions never stop finishing each other. A partner set up afresh mid-animation is still finished by the old pair. We want each piece in at most one pair at a time, unsuitable or already deleted partners refused before anything is notified, and reused pieces left alone. Ordinary pairs must behave as today.

ExecutePairs is the single entry point for removing two pieces together. Today it checks only that the argument is not null, then notifies both pieces, stores the other one in m_pairTarget, marks it deleted through DeleteSub, and deletes this piece toward the other one's cell. When this piece's animation ends, OnEndAnimationForDelete hands the same end on to whatever m_pairTarget holds.

The weakness is that this relationship is recorded on one side only. The starting piece knows its partner, but the partner has no record that somebody else is responsible for finishing it. Nothing in ExecutePairs can therefore tell a free piece from one that is already halfway through a pair, and nothing in Initialize can tell the other piece that the arrangement is over.

Take piece A at index 10 and piece B at index 11. A.ExecutePairs(B) is the normal case: A.m_pairTarget becomes B, B is hidden, and A is deleted toward 11. If B.ExecutePairs(A) then arrives before the animation ends, the present code accepts it. B.m_pairTarget becomes A, and B goes through DeletePiece toward 10, which adds score before the deletion begins. ButterFlyPiece and LadybirdPiece both override AddScore, so this probably shows up as a real second award for one pair.

The end of that example is worse. A's end runs the base work and calls B's end, B's end runs the base work and calls A's end, and A still holds B because m_pairTarget is cleared only after the call returns. It never returns, so the two recurse until the stack runs out. Pairing a piece with itself falls into the same loop with a single object.

A third piece gives a quieter fault. With C at index 20, C.ExecutePairs(B) during A's animation leaves B as it is, because DeleteSub skips a piece already marked deleted, but C still records B and deletes itself toward 11. B then receives its end twice, once from A and once from C.

Reuse is the last hole. Initialize clears the piece's own m_pairTarget, which covers only the starting side. If B is initialized again while A's animation is still running, A keeps pointing at B, and A's end later runs the delete end on a piece that has just been set up for new use.

I want the link to be mutual. Alongside m_pairTarget, the hidden partner gets m_pairOwner, pointing back at the piece that runs the animation. Both are set in one place and dropped in one place, so neither half can outlive the other. I keep m_pairTarget protected and typed as BasePiece, since subclasses may read it, and the new field can stay private because only this class manages the link.

A smaller option would be to rely on IsDeleted alone and refuse any deleted piece. That probably catches most repeats, but it depends on the base deletion setting the flag on the starting piece promptly, which would still have to be checked. It also does nothing for the reuse case, where the fresh piece is properly not deleted and the stale reference sits in the other object. So I check the links and the flag together: the links cover a pair in progress, and the flag covers a piece whose pair has finished but which has not been initialized since.

The eligibility check has to come before the first notification. At present a piece that is not a PairPiece passes the null test, both sides are notified, which for a pair piece includes updating the drop mission, and only then does the cast throw. Using a type test at the top turns that into the same quiet return that null already gets. ExecutePairs returns nothing, so a refusal is silent; I think that is right, because a list search that meets the same pair from both ends is not doing anything exceptional.

For an accepted pair the order of work should not move. This piece is notified first, then the partner, then the reference is stored, then the partner is hidden, then this piece is deleted toward the partner's index with the Pair kind. The link must exist before DeletePiece, because an end that came back immediately would otherwise find no partner to finish. I see no reason to restrict which kinds of pair piece may go together; the present code does not, and that choice belongs to whoever finds the pairs.

At the animation end I keep the base call first, then take the partner into a local, drop the link, and only then pass the end on. When the partner runs its own end it has no target, so it finishes itself and stops. Clearing before the call is what breaks the recursion even if a subclass has written m_pairTarget itself. It also means that if the base work initializes the partner again, the link is already gone and the partner is not touched.

Initialize drops the link from whichever side is being reused. With A and B as before, initializing B clears A.m_pairTarget too, so A finishes alone and B stays fresh. Initializing A clears B.m_pairOwner. In that second case B remains hidden and deleted until it is initialized itself, just as it does now. I considered finishing B from there, but that would run delete-end work in the middle of setting up another piece, and a whole-board setup probably initializes B anyway.

When dropping the link, I compare each back reference with this piece before clearing it. The two fields should always agree, but m_pairTarget is open to subclasses, and unlinking one piece must not cut a link that belongs to a different pair.

Running the examples through the new rules: A.ExecutePairs(B) links the two and deletes A toward 11 as before. B.ExecutePairs(A) now returns at once because B has an owner, and B's m_pairTarget stays null. C.ExecutePairs(B) returns for the same reason, leaving C on the board and free to pair with something else. A's end then finishes A once and B once, after which both links are null.

Tests should pin those outcomes with a small subclass that counts AddScore and OnEndAnimationForDelete calls. An ordinary pair should give one score and one end per piece. The reversed call, the third piece, the self pair and a non-pair argument should each change nothing, with no notification sent. Initializing the partner mid-animation should leave its end count at zero when the owner finishes, and initializing both pieces after a completed pair should let them pair again normally.

@@ -4,16 +4,31 @@
  * partner and marks it deleted. It then deletes this piece toward the partner's cell. When this
  * piece's delete animation ends, it passes that end on to the partner, so both pieces finish
  * together.
+ *
+ * While a pair is being deleted its pieces are linked both ways: m_pairTarget leads to the hidden
+ * partner, m_pairOwner leads back to the piece that runs the animation. A piece that is linked or
+ * already deleted is refused for a new pair. Initializing either piece drops the whole link, so
+ * the animation end of an old pair never reaches a piece that has been set up again.
  */
 using UnityEngine;
 
 public class PairPiece : BasePiece
 {
     /// <summary>
-    /// The partner found by ExecutePairs; cleared by Initialize and after the delete animation
-    /// ends.
+    /// The partner found by ExecutePairs; cleared when either piece is initialized and when the
+    /// delete animation ends.
     /// </summary>
     protected BasePiece m_pairTarget = null;
+
+    /// <summary>
+    /// The piece whose delete animation also finishes this one; null unless this is the partner.
+    /// </summary>
+    private PairPiece m_pairOwner = null;
+
+    private bool IsPairLinked
+    {
+        get { return null != m_pairTarget || null != m_pairOwner; }
+    }
 
     public override bool DeletablePiece
     {
@@ -24,7 +39,8 @@
     {
         base.Initialize(index, bit, col);
         ThisPieceColor = PieceColor.NoMatch;
-        m_pairTarget = null;
+        // The other piece of an unfinished pair must forget this one as well.
+        UnlinkPair();
     }
 
     protected override void InitializeStatus()
@@ -68,22 +84,42 @@
 
     /// <summary>
     /// バタフライリストの検索でペアを発見した際に実行する
+    /// Does nothing when the two pieces cannot form a new pair.
     /// </summary>
     public override void ExecutePairs(BasePiece cube)
     {
-        if (null == cube)
+        PairPiece partner = cube as PairPiece;
+        // Checked before any notification, so a refused pair leaves both pieces untouched.
+        if (!CanPairWith(partner))
         {
             return;
         }
         NotificationDelete(-1);
-        cube.NotificationDelete(-1);
-
-        m_pairTarget = cube;
+        partner.NotificationDelete(-1);
+
+        LinkPair(partner);
 
         // アニメーションを実施しないので削除予約時点で削除
-        ((PairPiece)m_pairTarget).DeleteSub();
+        partner.DeleteSub();
         // The partner's cell becomes the converge target.
-        DeletePiece(m_pairTarget.GetIndex, PuzzleSetting.ObjectDeleteKind.Pair);
+        DeletePiece(partner.GetIndex, PuzzleSetting.ObjectDeleteKind.Pair);
+    }
+
+    /// <summary>
+    /// Whether this piece and the given one are two different pieces that are both still free.
+    /// </summary>
+    private bool CanPairWith(PairPiece partner)
+    {
+        if (null == partner || this == partner)
+        {
+            return false;
+        }
+        // A linked piece is already being removed by its current pair.
+        if (IsPairLinked || partner.IsPairLinked)
+        {
+            return false;
+        }
+        return !IsDeleted && !partner.IsDeleted;
     }
 
     protected override void DeletePiece(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece = PuzzleSetting.ObjectDeleteKind.None)
@@ -98,6 +134,10 @@
     {
     }
 
+    /// <summary>
+    /// Hides this piece and marks it deleted as the partner of a pair. It plays no animation; the
+    /// piece in m_pairOwner passes its own animation end on to it.
+    /// </summary>
     protected virtual void DeleteSub()
     {
         // A piece already marked deleted is left as it is.
@@ -114,13 +154,15 @@
     protected override void OnEndAnimationForDelete()
     {
         base.OnEndAnimationForDelete();
+        // Unlinked before the end is passed on, so that it cannot come back to this piece.
+        PairPiece partner = m_pairTarget as PairPiece;
+        UnlinkPair();
         // Also finishes the partner's delete, since DeleteSub gave the partner no animation of its
         // own.
-        if (null != m_pairTarget)
-        {
-            ((PairPiece)m_pairTarget).OnEndAnimationForDelete();
-        }
-        m_pairTarget = null;
+        if (null != partner)
+        {
+            partner.OnEndAnimationForDelete();
+        }
     }
 
     
@@ -138,4 +180,29 @@
         // delete時に通知する必要がある
         SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().UpdateDropMission(GetIndex, (int)GetPieceKind, 1);
     }
+
+    private void LinkPair(PairPiece partner)
+    {
+        m_pairTarget = partner;
+        partner.m_pairOwner = this;
+    }
+
+    /// <summary>
+    /// Drops the link on both pieces, whichever side of the pair this one is on.
+    /// </summary>
+    private void UnlinkPair()
+    {
+        // Only references that lead back to this piece are cleared on the other side.
+        PairPiece partner = m_pairTarget as PairPiece;
+        if (null != partner && this == partner.m_pairOwner)
+        {
+            partner.m_pairOwner = null;
+        }
+        if (null != m_pairOwner && this == m_pairOwner.m_pairTarget)
+        {
+            m_pairOwner.m_pairTarget = null;
+        }
+        m_pairTarget = null;
+        m_pairOwner = null;
+    }
 }
